A DIFFER entry for a single mullion or transom need not hold every value. Today, if the entry exists but has no WIDTH, the head and sill mitres are built with width 0. If it has no DEPTH, the depth and splice summary reads that member's depth as 0. A value missing from the entry should come from the member's group, as it does for a member without an entry. The mitre construction is also written out separately for all four corners and should exist once, so corners cannot drift apart. All other results, including slice directions, must stay as they are.

The head and sill mitres need two widths, t1 for the transom and t2 for the outer mullion. Each is found the same way: build a key for the member's DIFFER entry, ask obj.get whether it exists, and then read WIDTH either from that entry or from the group. The question asked is whether the entry exists, but what matters is whether the entry holds a width. If it exists for some other reason, the group is never consulted and the variable keeps its initial 0.0, because the result of lobjGet is ignored.

The depth and splice summary has the same flaw with DEPTH. For mullions and for transoms it tests the DIFFER entry, and once that is found the OUT, INT, SILL and HEAD branches are skipped. A member whose entry only changes its width therefore gets td = 0.0, and that zero probably lands in the depths reported for its label.

Take an intermediate mullion 2 whose DIFFER entry holds WIDTH 80 and nothing else, with the INT depth at 150. At present obj.get(dk) is not null, the read of DIFFER 2 DEPTH finds nothing, and td is 0. With the fallback, the failed read leads on to INT DEPTH and td is 150. With no entry at all the member gets 150 both ways, which is how a partial entry should behave too.

For the mitre, take a straight head at height 3000 meeting a straight left mullion at x = 0, with both group widths 60, and a DIFFER entry for the head that carries only a DEPTH. Today t1 is 0, so the head's offset edge lies on the head itself and the inner corner ps comes out at (60, 3000). The bisector through that point meets the head at the same place, so the cut shrinks to a point, and yet the function returns true and sets slice.

With the group width used, t1 is 60, the inner corner is (60, 2940), and the bisector runs back to (0, 3000). That is the expected 45 degree cut from the outer corner to the inner one. The failure is quiet: a caller sees success and a slice and has no hint that the width was never read. A mullion entry without WIDTH is no better, since t2 = 0 also puts both tangent points on the corner and leaves the bisector without a direction.

I want the lookup in one place, reading the single value first and the group second. lobjGet gives back a success flag, so a private helper can try the DIFFER path for the requested key and go to the group path only when that fails. If neither path has the value, the result is 0.0, the same as today. I do not want to treat a zero as missing instead, because a zero that someone stored on purpose would then be replaced by the group value. This relies on lobjGet returning false for an absent key; it probably does, and that is worth confirming first.

The alternative is to patch each of the six lookups with its own second test. That would work, but it would keep six copies of a rule whose repetition is the reason the flaw is everywhere. A helper taking the member type, group, index and key name covers WIDTH and DEPTH alike, and each call site then says only which member it means.

The group needs care in the mullion part of the summary. There lab is INT for every mullion when the inner and outer splice are equal, but the depth of members 0 and iMax still comes from OUT. If I passed lab as the group, an outer mullion with OUT depth 180 and INT depth 150 would suddenly report 150 whenever the splices match. So the depth group is worked out from the position alone. For transoms lab already follows the position in the same order as the depth branches, SILL for 0, HEAD for iMax and INT otherwise, so it can be passed directly.

The second part is the corner construction. All four blocks offset both members by their negative widths, take the first intersection as the inner corner, build a bisector from the two tangents, lay a long line through the inner corner and take its first crossing with the members. Any future correction to that geometry has to be made four times today, and the blocks differ just enough that a slip in one would be easy to miss.

The differences are small but must survive. The left corners test the transom before the mullion and the right ones the mullion before the transom. The right sill corner steps along the tangents with the opposite signs, which turns the bisector round. Geometrically that is the same line, but the code takes the first crossing, and I cannot assume the order of crossings is independent of the line's direction or of the order of the members, above all when a member is an arc. So the shared construction keeps both the order and the sign.

The direction of the slice follows a simple pattern. Head left and sill right run from the outer point to the inner corner, while head right and sill left run from the inner corner outwards. Comparing whether the corner is at the head with whether it is on the left gives exactly that split, so one condition covers all four cases. The callers probably use the direction when they join the cut into an outline, so it must not change.

Failure behaviour stays too. The shared code assigns slice only once both intersections are found, and otherwise returns false with slice as it was passed in. In the head function imp is set to false only after that success, as now. The sill function can hand the result straight back, because a failed corner there ends in false anyway.

The public signatures stay untouched. The rest of the program calls both mitre functions with ref arguments and asks for the depth summary by member type, and all of that keeps compiling. Facades without partial DIFFER entries go through the same arithmetic in the same order, so their results should be identical.

A test should pin three things. A mullion and a transom with a width-only entry report the group depth, and outer mullions keep their OUT depth when both splices are equal. A head and a sill with a depth-only entry give the same slice as with no entry. Finally, a rectangular frame yields the right start and end point at each of the four corners, which guards the direction and catches a mix-up of sides in the shared construction.

@@ -1,6 +1,6 @@
 /*
  * Computes facade geometry and reads facade data from a DtaFilePointer, using key paths such as
- * TRANSOM/HEAD/WIDTH, where a DIFFER entry for a single member overrides its group default. Two
+ * TRANSOM/HEAD/WIDTH, where each value in a member's DIFFER entry overrides its group default. Two
  * functions build the mitre cut line where the head or sill transom meets the left or right outer
  * mullion. The other helpers collect depth and splice values per member group, extend a vertex
  * across a thickened axis, split field numbers into consecutive runs, and find the greatest member
@@ -19,6 +19,59 @@
     public partial class FrontDlg : SolriNia.Basics.CplForm
     {
         #region FrontFrameSlice
+        /// <summary>
+        /// Reads one value (WIDTH, DEPTH) of a single member: its own DIFFER value if there is one,
+        /// otherwise the value of its group. A DIFFER entry need not hold every value.
+        /// </summary>
+        private static double cpl_front_member_value(DtaFilePointer obj, string typ, string grp, int idx, string key)
+        {
+            double val = 0.0;
+            if (!obj.lobjGet(new object[] { typ, "DIFFER", idx, key }, ref val))
+            {
+                obj.lobjGet(new object[] { typ, grp, key }, ref val);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Builds the angled cut where a head or sill transom (width t1) meets an outer mullion
+        /// (width t2) at the corner p_end. It returns false and leaves slice alone if one of the
+        /// two intersections is missing.
+        /// </summary>
+        private static bool cpl_front_corner_cut(Vertex trans, Vertex mull, Point3d p_end, double t1, double t2, bool head, bool left, ref Vertex slice)
+        {
+            // Offsetting both members by the negative of their widths gives their inner edges;
+            // where these cross, ps, is the inner corner of the joint.
+            Vertex parL1 = new Vertex(trans);
+            parL1.offset(-t1);
+            Vertex parL2 = new Vertex(mull);
+            parL2.offset(-t2);
+            Point3dArray parLPf = parL1.intersectWith(parL2);
+            if (parLPf.len() == 0) return false;
+            Point3d ps = parLPf.getPt(0);
+
+            // The midpoint of two points t2 along the tangents at the corner gives the bisecting
+            // direction. The right sill corner steps the other way round.
+            double step = !head && !left ? -t2 : t2;
+            Point3d xPar = Main.gMidp3d(Main.polar(p_end, trans.wTan(p_end), -step), Main.polar(p_end, mull.wTan(p_end), step));
+            double angle = Main.angle(p_end, xPar);
+            VertexArray rA = new VertexArray();
+            rA.append(left ? trans : mull);
+            rA.append(left ? mull : trans);
+            // A line through ps along the bisector, reaching 5*(t1+t2) each way, is long enough to
+            // cross the outer member edges; the first crossing is the outer mitre point.
+            VertexArray lA = new VertexArray();
+            lA.append(new Vertex(Main.polar(ps, angle, 5 * (t2 + t1)), Main.polar(ps, angle, -5 * (t2 + t1))));
+            Point3dArray ptA = rA.intersectWith(lA);
+            if (ptA.len() == 0) return false;
+            xPar = ptA.getPt(0);
+
+            // Head left and sill right run from the outer point to ps, the other two corners from
+            // ps to the outer point.
+            slice = head == left ? new Vertex(xPar, ps) : new Vertex(ps, xPar);
+            return true;
+        }
+
         /// <summary>
         /// Builds the cut line for the corner between the head transom (vl_frame index 2) and the
         /// left (index 3) or right (index 1) mullion. It returns true and sets slice only if the
@@ -47,36 +100,15 @@
                 // The sill is transom 0 and the intermediates are 1..NBR, so the head's index is
                 // NBR + 1; with 3 intermediate transoms, DIFFER 4 is checked.
                 ++iNbr;
-                double t1 = 0.0;
-                DataKey dk = new DataKey();
-                dk.set(new object[] { "TRANSOM", "DIFFER", iNbr });
-                // A DIFFER entry for this member supplies its own width; otherwise the group's
-                // HEAD width is used.
-                if (obj.get(dk) != null)
-                {
-                    obj.lobjGet(new object[] { "TRANSOM", "DIFFER", iNbr, "WIDTH" }, ref t1);
-                }
-                else
-                {
-                    obj.lobjGet(new object[] { "TRANSOM", "HEAD", "WIDTH" }, ref t1);
-                }
+                double t1 = cpl_front_member_value(obj, "TRANSOM", "HEAD", iNbr, "WIDTH");
 
                 int iMul = 0;
                 obj.lobjGet(new object[] { "MULLION", "INT", "NBR" }, ref iMul);
                 ++iMul;
-                double t2 = 0.0;
                 // The left outer mullion is index 0 and the right one is INT NBR + 1; with 2
                 // intermediate mullions, the right one is 3.
                 int iM = side == "LEFT" ? 0 : iMul;
-                dk.set(new object[] { "MULLION", "DIFFER", iM });
-                if (obj.get(dk) != null)
-                {
-                    obj.lobjGet(new object[] { "MULLION", "DIFFER", iM, "WIDTH" }, ref t2);
-                }
-                else
-                {
-                    obj.lobjGet(new object[] { "MULLION", "OUT", "WIDTH" }, ref t2);
-                }
+                double t2 = cpl_front_member_value(obj, "MULLION", "OUT", iM, "WIDTH");
 
                 Vertex trans = vl_frame.getVertex(2);
                 if (side == "LEFT")
@@ -96,38 +128,10 @@
                         return true;
                     }
 
-                    // Offsetting both members by the negative of their widths gives their inner
-                    // edges; where these cross, ps, is the inner corner of the joint.
-                    Vertex parL1 = new Vertex(trans);
-                    parL1.offset(-t1);
-                    Vertex parL2 = new Vertex(mull_l);
-                    parL2.offset(-t2);
-                    Point3dArray parLPf = parL1.intersectWith(parL2);
-                    if (parLPf.len() > 0)
-                    {
-                        Point3d ps = parLPf.getPt(0);
-                        // xPar is the midpoint of two points t2 along each member's tangent at the
-                        // corner, so the angle from p_end to it gives the bisecting direction of
-                        // the mitre.
-                        Point3d xPar = Main.gMidp3d(Main.polar(p_end, trans.wTan(p_end), -t2), Main.polar(p_end, mull_l.wTan(p_end), t2));
-                        double angle = Main.angle(p_end, xPar);
-                        VertexArray rA = new VertexArray();
-                        rA.append(trans);
-                        rA.append(mull_l);
-                        VertexArray lA = new VertexArray();
-                        // A line through ps along the bisector, reaching 5*(t1+t2) each way (550
-                        // for t1=50, t2=60), is long enough to cross the outer member edges.
-                        lA.append(new Vertex(Main.polar(ps, angle, 5 * (t2 + t1)), Main.polar(ps, angle, -5 * (t2 + t1))));
-                        Point3dArray ptA = rA.intersectWith(lA);
-                        if (ptA.len() > 0)
-                        {
-                            // The first crossing with head or mullion is the outer mitre point;
-                            // the left slice runs from there to the inner corner ps.
-                            xPar = ptA.getPt(0);
-                            imp = false;
-                            slice = new Vertex(xPar, ps);
-                            return true;
-                        }
+                    if (cpl_front_corner_cut(trans, mull_l, p_end, t1, t2, true, true, ref slice))
+                    {
+                        imp = false;
+                        return true;
                     }
                 }
                 else if (side == "RIGHT")
@@ -146,31 +150,10 @@
                         return true;
                     }
 
-                    Vertex parL1 = new Vertex(trans);
-                    parL1.offset(-t1);
-                    Vertex parL2 = new Vertex(mull_r);
-                    parL2.offset(-t2);
-                    Point3dArray parLPf = parL1.intersectWith(parL2);
-                    if (parLPf.len() > 0)
-                    {
-                        Point3d ps = parLPf.getPt(0);
-                        Point3d xPar = Main.gMidp3d(Main.polar(p_end, trans.wTan(p_end), -t2), Main.polar(p_end, mull_r.wTan(p_end), t2));
-                        double angle = Main.angle(p_end, xPar);
-                        VertexArray lA = new VertexArray();
-                        lA.append(mull_r);
-                        lA.append(trans);
-                        VertexArray rA = new VertexArray();
-                        rA.append(new Vertex(Main.polar(ps, angle, 5 * (t2 + t1)), Main.polar(ps, angle, -5 * (t2 + t1))));
-                        Point3dArray ptA = lA.intersectWith(rA);
-                        if (ptA.len() > 0)
-                        {
-                            xPar = ptA.getPt(0);
-                            imp = false;
-                            // The right slice runs from ps to the outer point, the reverse of the
-                            // left side's direction.
-                            slice = new Vertex(ps, xPar);
-                            return true;
-                        }
+                    if (cpl_front_corner_cut(trans, mull_r, p_end, t1, t2, true, false, ref slice))
+                    {
+                        imp = false;
+                        return true;
                     }
                 }
             }
@@ -197,32 +180,13 @@
             bool is_store = style == "STORE";
             if (bNbr && (is_store || inset == 0.0))
             {
-                double t1 = 0.0;
-                DataKey dk = new DataKey();
-                dk.set(new object[] { "TRANSOM", "DIFFER", 0 });
-                if (obj.get(dk) != null)
-                {
-                    obj.lobjGet(new object[] { "TRANSOM", "DIFFER", 0, "WIDTH" }, ref t1);
-                }
-                else
-                {
-                    obj.lobjGet(new object[] { "TRANSOM", "SILL", "WIDTH" }, ref t1);
-                }
+                double t1 = cpl_front_member_value(obj, "TRANSOM", "SILL", 0, "WIDTH");
 
                 int iMul = 0;
                 obj.lobjGet(new object[] { "MULLION", "INT", "NBR" }, ref iMul);
                 ++iMul;
-                double t2 = 0.0;
                 int iM = side == "LEFT" ? 0 : iMul;
-                dk.set(new object[] { "MULLION", "DIFFER", iM });
-                if (obj.get(dk) != null)
-                {
-                    obj.lobjGet(new object[] { "MULLION", "DIFFER", iM, "WIDTH" }, ref t2);
-                }
-                else
-                {
-                    obj.lobjGet(new object[] { "MULLION", "OUT", "WIDTH" }, ref t2);
-                }
+                double t2 = cpl_front_member_value(obj, "MULLION", "OUT", iM, "WIDTH");
 
                 Vertex sill = vl_frame.getVertex(0);
                 if (side == "LEFT")
@@ -232,31 +196,7 @@
                     // the opposite end from the head case.
                     Point3d p_end = new Point3d(mull_l.p2);
 
-                    Vertex parL1 = new Vertex(sill);
-                    parL1.offset(-t1);
-                    Vertex parL2 = new Vertex(mull_l);
-                    parL2.offset(-t2);
-                    Point3dArray parLPf = parL1.intersectWith(parL2);
-                    if (parLPf.len() > 0)
-                    {
-                        Point3d ps = parLPf.getPt(0);
-                        Point3d xPar = Main.gMidp3d(Main.polar(p_end, sill.wTan(p_end), -t2), Main.polar(p_end, mull_l.wTan(p_end), t2));
-                        double angle = Main.angle(p_end, xPar);
-                        VertexArray rA = new VertexArray();
-                        rA.append(sill);
-                        rA.append(mull_l);
-                        VertexArray lA = new VertexArray();
-                        lA.append(new Vertex(Main.polar(ps, angle, 5 * (t2 + t1)), Main.polar(ps, angle, -5 * (t2 + t1))));
-                        Point3dArray ptA = rA.intersectWith(lA);
-                        if (ptA.len() > 0)
-                        {
-                            xPar = ptA.getPt(0);
-                            // The left sill slice runs from the inner corner ps to the outer
-                            // point, opposite to the left head slice.
-                            slice = new Vertex(ps, xPar);
-                            return true;
-                        }
-                    }
+                    return cpl_front_corner_cut(sill, mull_l, p_end, t1, t2, false, true, ref slice);
                 }
                 else if (side == "RIGHT")
                 {
@@ -264,31 +204,7 @@
                     // The right sill corner is the start point of the right mullion vertex.
                     Point3d p_end = new Point3d(mull_r.p1);
 
-                    Vertex parL1 = new Vertex(sill);
-                    parL1.offset(-t1);
-                    Vertex parL2 = new Vertex(mull_r);
-                    parL2.offset(-t2);
-                    Point3dArray parLPf = parL1.intersectWith(parL2);
-                    if (parLPf.len() > 0)
-                    {
-                        Point3d ps = parLPf.getPt(0);
-                        // Here the sill tangent is taken with +t2 and the mullion tangent with
-                        // -t2, the reverse of the sign pattern at the other three corners.
-                        Point3d xPar = Main.gMidp3d(Main.polar(p_end, sill.wTan(p_end), t2), Main.polar(p_end, mull_r.wTan(p_end), -t2));
-                        double angle = Main.angle(p_end, xPar);
-                        VertexArray lA = new VertexArray();
-                        lA.append(mull_r);
-                        lA.append(sill);
-                        VertexArray rA = new VertexArray();
-                        rA.append(new Vertex(Main.polar(ps, angle, 5 * (t2 + t1)), Main.polar(ps, angle, -5 * (t2 + t1))));
-                        Point3dArray ptA = lA.intersectWith(rA);
-                        if (ptA.len() > 0)
-                        {
-                            xPar = ptA.getPt(0);
-                            slice = new Vertex(xPar, ps);
-                            return true;
-                        }
-                    }
+                    return cpl_front_corner_cut(sill, mull_r, p_end, t1, t2, false, false, ref slice);
                 }
             }
             return false;
@@ -339,23 +255,10 @@
                     // Otherwise members 0 and iMax go under OUT: for keys 0..3, 0 and 3 are OUT
                     // and 1 and 2 are INT.
                     string lab = int_s == out_s ? "INT" : i == 0 || i == iMax ? "OUT" : "INT";
-                    double td = 0.0;
-                    DataKey dk = new DataKey();
-                    dk.set(new object[] { typ, "DIFFER", i });
-                    // The depth comes from the member's DIFFER entry if present; otherwise outer
-                    // members use OUT depth and the rest use INT depth.
-                    if (obj.get(dk) != null)
-                    {
-                        obj.lobjGet(new object[] { typ, "DIFFER", i, "DEPTH" }, ref td);
-                    }
-                    else if (i == 0 || i == iMax)
-                    {
-                        obj.lobjGet(new object[] { typ, "OUT", "DEPTH" }, ref td);
-                    }
-                    else
-                    {
-                        obj.lobjGet(new object[] { typ, "INT", "DEPTH" }, ref td);
-                    }
+                    // Without a DIFFER depth of their own, outer members use OUT depth and the rest
+                    // use INT depth. This goes by position only, so it can differ from lab.
+                    string grp = i == 0 || i == iMax ? "OUT" : "INT";
+                    double td = cpl_front_member_value(obj, typ, grp, i, "DEPTH");
                     double ts = 0.0;
                     obj.lobjGet(new object[] { typ, lab, "SPLICE" }, ref ts);
                     double[] tdl = new double[0];
@@ -379,25 +282,7 @@
                     // Index 0 is checked first, so when iMax is 0 the single transom counts as
                     // SILL, not HEAD.
                     string lab = i == 0 ? "SILL" : i == iMax ? "HEAD" : "INT";
-                    double td = 0.0;
-                    DataKey dk = new DataKey();
-                    dk.set(new object[] { typ, "DIFFER", i });
-                    if (obj.get(dk) != null)
-                    {
-                        obj.lobjGet(new object[] { typ, "DIFFER", i, "DEPTH" }, ref td);
-                    }
-                    else if (i == 0)
-                    {
-                        obj.lobjGet(new object[] { typ, "SILL", "DEPTH" }, ref td);
-                    }
-                    else if (i == iMax)
-                    {
-                        obj.lobjGet(new object[] { typ, "HEAD", "DEPTH" }, ref td);
-                    }
-                    else
-                    {
-                        obj.lobjGet(new object[] { typ, "INT", "DEPTH" }, ref td);
-                    }
+                    double td = cpl_front_member_value(obj, typ, lab, i, "DEPTH");
                     double ts = 0.0;
                     obj.lobjGet(new object[] { typ, lab, "SPLICE" }, ref ts);
                     double[] tdl = new double[0];
